Country lookups in the data provider only work when the caller spells the country code exactly as it is stored in the cache. A code passed as "de" or "DE " never matches cached data stored under "DE". Every call then counts as needing a refresh, so the refresher runs each time. Afterwards the rules getter still returns null and the trust list getter an empty list. Country codes should be matched regardless of letter case and surrounding whitespace, so that equivalent spellings find the cached data and do not force pointless reloads.

Today the per-country checks in IsRefreshRequired use `ContainsKey(country)` on CachedValidationRulesForCountries and CachedTrustListsForCountries, compared with `!= true` so that a null dictionary counts as a missing key. The two getters, GetTrustListsForCountryAsync and GetValidationRulesForCountryAsync, use the same `ContainsKey(country)` and then index with the same string. The caches are probably plain dictionaries with the default ordinal comparer, so a lookup succeeds only for the exact spelling.

Take a cache that is 2 hours old with a 24-hour interval, where both dictionaries hold the key "DE". A call to GetValidationRulesForCountryAsync("de") first evaluates IsRefreshRequired("de"). The cache is fresh and the country is non-empty, so `ContainsKey("de")` runs, is false, and the method returns true. The provider awaits the refresher. Afterwards `ContainsKey("de")` is still false, so the getter returns null. The trust list getter with "de" returns an empty list the same way. RefreshData("de") hits the same false miss, so without force it still refreshes. The caller pays for a reload every time and still gets nothing back, although the data is already cached.

With the new lookup, IsRefreshRequired("de") finds "DE" in both dictionaries and returns false, so no refresh happens. The getter then returns the rules stored under "DE". For "DE", the exact spelling, nothing changes. An exact match is tried first, so the common case costs one hash lookup as before.

I could normalise the input instead, for example by upper-casing it before every lookup. That assumes the refresher stores keys in upper case, which I have not confirmed; it is probably so for ISO codes, but the provider should not rely on it. Rebuilding the dictionaries with a case-insensitive comparer would change the stored settings, which saved data may rest on. So I resolve the caller's country to the actual key stored in the cache. A private static generic helper takes an `IDictionary<string, TValue>` and the country. It returns null when the dictionary is null. Otherwise it trims the country, tries an exact `ContainsKey` and then scans the keys with `StringComparison.OrdinalIgnoreCase`. It returns the stored key or null. Both per-country dictionaries should satisfy that parameter type through inference, since they are probably Dictionary instances. The helper works for rules and trust lists alike, and RefreshData benefits without any change of its own because it goes through IsRefreshRequired.

There are a few edge cases. A null country in the getters reached `ContainsKey(null)` before, which throws ArgumentNullException when the dictionary exists. The helper trims with `country?.Trim()` and still calls `ContainsKey` with null, so that exception stays as it is, and a null dictionary still short-circuits first. A whitespace-only country is not empty, so IsRefreshRequired still runs the per-country checks. The trimmed empty string matches no key, and the method returns true as it does today. If a cache ever held both "de" and "DE", the exact spelling wins. Otherwise the first case-insensitive match in enumeration order is used.

The refresh calls still pass the country exactly as the caller gave it. I leave that alone because what the refresher does with a differently spelled code is its own concern. The lookup after the refresh tolerates whatever letter case the refresher stores.

Beyond the code, some comments need updating. The comment about `!= true` no longer describes the checks in IsRefreshRequired, so it becomes a note on the null handling and the case-insensitive match. The summary of IsRefreshRequired gets a sentence on how keys are matched. The trust list getter's comment about the empty list versus null stays true as it stands.

A test should pin down several behaviours. With a fresh timestamp and both caches keyed "DE", IsRefreshRequired("de") and IsRefreshRequired(" DE ") return false, and the refresher is never called. GetValidationRulesForCountryAsync("de") returns the "DE" entry, and GetTrustListsForCountryAsync("de") returns the "DE" list. A country missing in any spelling, such as "FR", still triggers a refresh and then yields null or an empty list. A stale timestamp still returns true regardless of spelling.

@@ -41,7 +41,8 @@
         /// non-empty country, it is also true when either per-country dictionary is null or lacks
         /// that country. Example: with a 24-hour interval, a timestamp 30 hours old gives true. A
         /// timestamp 2 hours old, with rules cached for the country but no trust lists, also gives
-        /// true.
+        /// true. Country keys match regardless of case and surrounding whitespace, so "de " finds
+        /// data cached under "DE".
         /// </summary>
         public bool IsRefreshRequired(string country = null)
         {
@@ -54,13 +55,14 @@
 
             if (!cacheIsInvalid && !string.IsNullOrEmpty(country))
             {
-                // Comparing with `!= true` treats a null dictionary the same as a missing key.
-                if (_userSettings.CachedValidationRulesForCountries?.ContainsKey(country) != true)
+                // A null dictionary counts as a missing country, and the lookup ignores case and
+                // surrounding whitespace, so a country given as "de" matches a key stored as "DE".
+                if (FindCachedCountryKey(_userSettings.CachedValidationRulesForCountries, country) == null)
                 {
                     return true;
                 }
 
-                if (_userSettings.CachedTrustListsForCountries?.ContainsKey(country) != true)
+                if (FindCachedCountryKey(_userSettings.CachedTrustListsForCountries, country) == null)
                 {
                     return true;
                 }
@@ -116,7 +118,9 @@
 
             // A country still absent after the refresh yields an empty list, whereas the rules
             // getter below yields null.
-            return _userSettings.CachedTrustListsForCountries?.ContainsKey(country) == true ? _userSettings.CachedTrustListsForCountries[country] : new List<TrustList>();
+            var trustLists = _userSettings.CachedTrustListsForCountries;
+            var trustListKey = FindCachedCountryKey(trustLists, country);
+            return trustListKey != null ? trustLists[trustListKey] : new List<TrustList>();
         }
 
         public async Task<Dictionary<string, List<ValidationRule>>> GetValidationRulesForCountryAsync(string country)
@@ -127,8 +131,10 @@
                 await _refresher.RefreshDataAsync(country);
             }
 
-            if (_userSettings.CachedValidationRulesForCountries?.ContainsKey(country) == true)
-                return _userSettings.CachedValidationRulesForCountries[country];
+            var rules = _userSettings.CachedValidationRulesForCountries;
+            var rulesKey = FindCachedCountryKey(rules, country);
+            if (rulesKey != null)
+                return rules[rulesKey];
 
             return null;
         }
@@ -147,5 +153,28 @@
                 await _refresher.RefreshDataAsync(country, cancelToken);
             }
         }
+
+        /// <summary>
+        /// Returns the key under which the cache holds the country, ignoring case and surrounding
+        /// whitespace, or null when the cache is null or holds no such country. An exact match wins.
+        /// </summary>
+        private static string FindCachedCountryKey<TValue>(IDictionary<string, TValue> cache, string country)
+        {
+            if (cache == null)
+                return null;
+
+            // A null country still reaches ContainsKey and fails there as before.
+            var trimmed = country?.Trim();
+            if (cache.ContainsKey(trimmed))
+                return trimmed;
+
+            foreach (var key in cache.Keys)
+            {
+                if (string.Equals(key, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return key;
+            }
+
+            return null;
+        }
     }
 }
